The punctuation report is misleading in two ways. Every row is rendered with the text direction of whichever segment was checked last, so a multilingual project with an Arabic or Hebrew target can show left-to-right rows as right-to-left, or the reverse. The rows also give no hint of what actually differs, so a reviewer has to compare long segments character by character. Each row should use the directions of its own source and target languages. It should also show, in a new last column, the two punctuation sequences with the first differing mark highlighted.

Today the check keeps two fields, mSourceRTL and mTargetRTL, and PerformQA assigns both on every call that gets past the empty-target test. MakeRow only runs later, from GenerateReport, and by then the fields hold the directions of the last non-empty segment checked. The doc comment on the fields admits this. It does not matter when a project has one source and one target language. The controller, though, builds this check with multilingual set whenever the project has more than one language. In that case the same instance sees segments for several target languages. If the last one happens to be right-to-left, every target cell in the report gets wrapped in a dir="rtl" div, including the German and French ones. If the last one is left-to-right, the Arabic rows lose their direction.

The root cause is that a mismatch is recorded as a Tuple of three strings: source, target and location. Nothing about the segment's languages travels with it. Recomputing the direction at render time is not possible either, because the language is only embedded in the location as display text. So the recorded mismatch has to carry more data. A bare Tuple with more items would be unreadable, so I am replacing it with a small private nested class, PunctuationMismatch. It holds the display source and target, the location markup, the two direction flags, the two extracted punctuation lists, and the index of the first difference. It is private and only used inside the check, so the list's type can change freely. The two direction fields go away entirely, and with them the comment that describes the bug.

The second gap is the content of the row. PerformQA already builds sourcePuncList and targetPuncList, compares them, and then throws them away. The reviewer only sees the full tagged strings. For a long sentence with one comma moved, finding the problem by eye is slow. The information is already at hand, so keeping the two lists in the mismatch costs nothing. Rendering them as a fourth column, with the first differing position in bold, turns each row into an explanation.

To know which position to highlight, the comparison has to produce an index and not only a boolean. Today the logic sets match to false when the counts differ. Otherwise it walks both lists and stops at the first unequal pair. I am folding this into a helper, FindFirstDifference. It walks up to the shorter count and returns the first index where the marks differ. If the lists agree that far but their lengths differ, it returns the shorter count. If they are identical it returns -1. Then match is simply firstDifference < 0. This is exactly equivalent to the old rule. A count difference always produces a non-negative index: either an earlier mismatch or the shorter length. Equal counts with equal marks give -1, and equal counts with any unequal pair give that pair's index. So which segments are reported does not change, and neither does the order in which they are reported.

A worked example. The source is "Hi!" and the target is "¡Hola!". Today sourcePuncList is ['!'] and targetPuncList is ['¡', '!']. The counts differ, match is false, and the row shows the two segments and the location. With the new code FindFirstDifference compares '!' with '¡' at index 0, finds them different and returns 0. The punctuation cell reads "Source: " then a bold "!", a line break, then "Target: " followed by a bold "¡", a space and "!". The reviewer sees at once that the inverted exclamation mark is what trips the check.

A second example: the source is "Hello, world." and the target is "Hallo, Welt". The lists are [',', '.'] and [',']. Position 0 matches. The shorter count is 1 and the lengths differ, so the helper returns 1. In the source list the period at index 1 is bolded. The target list has no index 1, so nothing in it is bolded, and the cell shows the target's single comma plainly. I think that reads correctly: the mark that is missing on the target side is the one highlighted on the source side. When one side has no punctuation at all, a cell with only the "Source: " prefix would look broken. So FormatPunctuation writes "(none)" for an empty list.

Why a new last column and not inline highlighting inside the segments? Highlighting inside the tagged strings would mean mapping punctuation indices back to character offsets in TaggedString. The lists are extracted from DisplayString, and the two do not line up once inline tags are present. A separate column avoids that mapping altogether. I put it after Location, not in the middle. Anything that reads the existing three columns by position keeps finding source, target and location where they were.

Escaping needs care because GenerateReport assigns the whole table as InnerXml. Each mark in the punctuation cell goes through XmlNodeCreator.ToXmlText on its own, so an ampersand or a less-than sign in either list cannot break the markup. The only raw markup added is b and br, both well-formed. The comment above the table that explains what is escaped where needs one more sentence about this column. Otherwise it would no longer describe everything that enters the InnerXml.

The direction handling in MakeRow keeps its structure. The if/else that wraps the escaped text in a dir="rtl" div stays as it is, but it reads mismatch.SourceRTL and mismatch.TargetRTL in place of the fields. MakeRow gains the mismatch as its first parameter. The source, target and location arguments stay, already flattened by the loop in GenerateReport. That loop keeps its newline and tab replacement unchanged. It just pulls the strings from the new class in place of Item1 to Item3. MakeRow is private, so its signature can change.

In PerformQA the two assignments to the fields become locals, sourceRTL and targetRTL, computed in the same spot and from the same XmlLanguageManager lookups. I keep them at the same position, before the extraction loops, and not inside the mismatch branch. A lookup that fails for an unknown language code therefore still fails exactly when it did before, not only for mismatching segments. The empty-target early return stays above them, so untranslated segments are still never recorded.

The record itself is built where the Tuple used to be created. It takes the same displaySource, displayTarget and mismatchLocation, plus the two direction locals, the two lists and firstDifference. The lists are fresh per call, so storing references to them is safe; nothing mutates them afterwards.

The rest stays as it is. With no mismatches, GenerateReport still writes only the "No errors found" heading and returns false. Otherwise it returns true. The report's file name, the h2 text and the location link are untouched. The public surface is also unchanged: the constructor with a project URL and a multilingual flag, the Name, Multilingual and ReportUrl properties, and the PerformQA and GenerateReport signatures. Both the controller's construction and the test factory keep compiling and behaving the same, apart from the extra column in the output.

A test should pin down three things. First, a multilingual run where one left-to-right target and one right-to-left target both mismatch, with the right-to-left segment checked first. Only the right-to-left row's target cell may carry dir="rtl". Today the last one checked wins. Second, the punctuation cell for the "Hi!" case must bold the first mark on both sides. Third, the prefix case must bold the extra source mark and nothing on the target side, and a segment with no punctuation must show "(none)". It would also be worth asserting that a mark which needs escaping, such as an ampersand in both segments with a differing final mark, still produces a well-formed report.

@@ -23,13 +23,40 @@
 	public class PunctuationCheck : ILingoProjectQA
 	{
 		/// <summary>
-		/// Overwritten on every PerformQA call, so every report row is rendered with the directions
-		/// of the last segment checked.
+		/// One recorded mismatch. The text directions are captured per segment, so each report row
+		/// is rendered with the directions of its own source and target languages.
 		/// </summary>
-		private bool mSourceRTL;
-		private bool mTargetRTL;
+		private class PunctuationMismatch
+		{
+			public PunctuationMismatch(String source, String target, String location, bool sourceRTL, bool targetRTL, List<char> sourcePunctuation, List<char> targetPunctuation, int firstDifference)
+			{
+				Source = source;
+				Target = target;
+				Location = location;
+				SourceRTL = sourceRTL;
+				TargetRTL = targetRTL;
+				SourcePunctuation = sourcePunctuation;
+				TargetPunctuation = targetPunctuation;
+				FirstDifference = firstDifference;
+			}
+
+			public String Source { get; private set; }
+			public String Target { get; private set; }
+			public String Location { get; private set; }
+			public bool SourceRTL { get; private set; }
+			public bool TargetRTL { get; private set; }
+			public List<char> SourcePunctuation { get; private set; }
+			public List<char> TargetPunctuation { get; private set; }
+
+			/// <summary>
+			/// Index of the first position where the punctuation sequences differ. When one
+			/// sequence is a prefix of the other this is the length of the shorter one.
+			/// </summary>
+			public int FirstDifference { get; private set; }
+		}
+
 		private IUrl mProjectUrl;
-		private List<Tuple<string,string,string>> mPuncMismatches;
+		private List<PunctuationMismatch> mPuncMismatches;
 		private bool mMultilingual;
 
 		public bool Multilingual
@@ -54,7 +81,7 @@
 		{
 			mMultilingual = multilingual;
 			mProjectUrl = projectUrl;
-			mPuncMismatches = new List<Tuple<String,String,String>>();
+			mPuncMismatches = new List<PunctuationMismatch>();
 		}
 
 		public bool GenerateReport(XmlDocument report)
@@ -79,7 +106,8 @@
 			{
 				// The rows are set as InnerXml, so they must be well-formed. Segment text is
 				// escaped in MakeRow; location goes in unescaped because it already holds an
-				// escaped link.
+				// escaped link. The punctuation column escapes every mark on its own and adds
+				// only <b> and <br/> markup.
 				XmlNode table = XmlNodeWrapper.AquireChildWithAttribute(punctuationCheckDiv, "table", "border", "1");
 				StringBuilder tableStr = new StringBuilder("<thead><tr><th>");
 				tableStr.Append("Source Segment");
@@ -87,16 +115,18 @@
 				tableStr.Append("Target Segment Variant");
 				tableStr.Append("</th><th>");
 				tableStr.Append("Location");
+				tableStr.Append("</th><th>");
+				tableStr.Append("Punctuation");
 				tableStr.Append("</th></tr></thead><tbody>");
 
-				foreach (Tuple<string,string,string> tup in mPuncMismatches)
-				{
-				    String source = tup.Item1;
-				    String target = tup.Item2;
-				    String location = tup.Item3;
-				  
+				foreach (PunctuationMismatch mismatch in mPuncMismatches)
+				{
+				    String source = mismatch.Source;
+				    String target = mismatch.Target;
+				    String location = mismatch.Location;
+
 				    // Newlines and tabs become spaces so each segment shows on one table line.
-				    tableStr.AppendLine(MakeRow(source.Replace("\n"," ").Replace("\t"," "),target.Replace("\n"," ").Replace("\t"," "),location));
+				    tableStr.AppendLine(MakeRow(mismatch,source.Replace("\n"," ").Replace("\t"," "),target.Replace("\n"," ").Replace("\t"," "),location));
 					hasError = true;
 				}
 
@@ -106,12 +136,12 @@
 			return hasError;
 		}
 
-		private String MakeRow(String source, String target, String location)
+		private String MakeRow(PunctuationMismatch mismatch, String source, String target, String location)
 		{
 			String sourceString;
 			String targetString;
 
-			if (mSourceRTL)
+			if (mismatch.SourceRTL)
 			{
 				sourceString = String.Format("<div dir=\"rtl\">{0}</div>", XmlNodeCreator.ToXmlText(source));
 			}
@@ -120,7 +150,7 @@
 				sourceString = XmlNodeCreator.ToXmlText(source);
 			}
 
-			if (mTargetRTL)
+			if (mismatch.TargetRTL)
 			{
 				targetString = String.Format("<div dir=\"rtl\">{0}</div>", XmlNodeCreator.ToXmlText(target));
 			}
@@ -129,7 +159,61 @@
 				targetString = XmlNodeCreator.ToXmlText(target);
 			}
 
-			return String.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>", sourceString, targetString, location);
+			String punctuationString = "Source: " + FormatPunctuation(mismatch.SourcePunctuation, mismatch.FirstDifference)
+				+ "<br/>Target: " + FormatPunctuation(mismatch.TargetPunctuation, mismatch.FirstDifference);
+
+			return String.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>", sourceString, targetString, location, punctuationString);
+		}
+
+		/// <summary>
+		/// Lists the marks separated by spaces, each escaped, with the mark at firstDifference in
+		/// bold. An empty list is shown as "(none)".
+		/// </summary>
+		private static String FormatPunctuation(List<char> marks, int firstDifference)
+		{
+			if (marks.Count == 0)
+			{
+				return "(none)";
+			}
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < marks.Count; i++)
+			{
+				if (i > 0)
+				{
+					result.Append(' ');
+				}
+				String mark = XmlNodeCreator.ToXmlText(marks[i].ToString());
+				if (i == firstDifference)
+				{
+					result.Append("<b>").Append(mark).Append("</b>");
+				}
+				else
+				{
+					result.Append(mark);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns -1 when both sequences are equal, otherwise the first index at which they
+		/// differ. If one is a prefix of the other, the length of the shorter one is returned.
+		/// </summary>
+		private static int FindFirstDifference(List<char> sourceMarks, List<char> targetMarks)
+		{
+			int shorter = Math.Min(sourceMarks.Count, targetMarks.Count);
+			for (int i = 0; i < shorter; i++)
+			{
+				if (!sourceMarks[i].Equals(targetMarks[i]))
+				{
+					return i;
+				}
+			}
+			if (sourceMarks.Count != targetMarks.Count)
+			{
+				return shorter;
+			}
+			return -1;
 		}
 
 		public bool PerformQA(XliffKit.TranslationUnit tu,ITokenizedString source,ITokenizedString target,int segmentIndex,int tuID,IUrl sourceFile,string sourceLang,string targetLang)
@@ -140,8 +224,8 @@
 			{
 				return true;
 			}
-			mSourceRTL = XmlLanguageManager.Shared[sourceLang].IsRightToLeft;
-			mTargetRTL = XmlLanguageManager.Shared[targetLang].IsRightToLeft;
+			bool sourceRTL = XmlLanguageManager.Shared[sourceLang].IsRightToLeft;
+			bool targetRTL = XmlLanguageManager.Shared[targetLang].IsRightToLeft;
 			List<char> sourcePuncList = new List<char>();
 			char[] sourceChars = source.DisplayString.ToCharArray();
 			foreach (char c in sourceChars)
@@ -167,23 +251,10 @@
 				}
 			}
 			// Both count and order must match: "a, b." against "a. b," is a mismatch, and "Hi!"
-			// against "¡Hola!" is too, because it has 1 mark against 2.
-			bool match = true;
-			if (sourcePuncList.Count != targetPuncList.Count)
-			{
-				match = false;
-			}
-			else
-			{
-				for (int i = 0; i < sourcePuncList.Count; i++)
-				{
-					if(!sourcePuncList[i].Equals(targetPuncList[i]))
-					{
-					    match = false;
-					    break;
-					}
-				}
-			}
+			// against "¡Hola!" is too, because it has 1 mark against 2. The first differing
+			// position is kept so the report can point at it.
+			int firstDifference = FindFirstDifference(sourcePuncList, targetPuncList);
+			bool match = firstDifference < 0;
             if (!match)
             {
 				String displaySource = source.TaggedString;
@@ -202,7 +273,7 @@
 					sourceLocation += " - " + XmlLanguageManager.Shared[targetLang].Language;
 				}
 				string mismatchLocation = sourceLocation + " Segment #" + segmentIndex; 
-				mPuncMismatches.Add(new Tuple<string, string, string>(displaySource, displayTarget, mismatchLocation));
+				mPuncMismatches.Add(new PunctuationMismatch(displaySource, displayTarget, mismatchLocation, sourceRTL, targetRTL, sourcePuncList, targetPuncList, firstDifference));
 			}
 			return true;
 		}
